The download and more-info links in the sync products list are each assembled from their own copy of the same anchor markup and URL encoding. Have that markup defined once so the two cannot drift apart, with the HTML placed in each row staying exactly as it is.

For every product, the loop builds two anchors with two long String.Format calls. Both repeat the opening tag, the HtmlAttributeEncode call on the URL and the closing tag. They differ only in the URL, the caption from PageString and the target attribute that the more-info link carries. Each result sits in a local that is used once, a few lines later, to fill a column. Anyone changing the anchor or its encoding has to make the same change twice inside dense escaped strings, and a slip in one of them is easy to miss.

I want one private method, BuildHyperLink, that takes the URL, the target window and the caption, and the row assignments can call it directly. The target is the only structural difference, so passing null for it leaves the attribute out. I considered always writing a target, but an empty one would change the download markup for no gain. Passing a ready-made attribute string would push the escaped quotes back into the loop. The method needs nothing from the page, so it can be static, and the PageString lookups stay with the caller.

The output has to match character for character. Take a download link of /get?a=1&b=2 with the caption Get: the present format gives <a href="/get?a=1&amp;b=2">Get</a>, and the new method with a null target gives the same text, with no stray space before the closing bracket. For a more-info link of # with the caption More, both versions give <a href="#" target="moreInfoWindow">More</a>, because the space belongs to the optional attribute.

The column names, the row handling and the order of the cells stay as they are. The comment about encoding belongs with the method, while the remark about the named window still explains the call in the loop. A test should pin down both shapes, with and without a target, and include an ampersand in the URL so that the encoding is covered in each.

@@ -82,14 +82,11 @@
 						string[] prodVars = prod.Variables;
 						ParseProductVariables(prodVars, ref downloadLink, ref moreInfoLink);
 
-						// URLs are attribute-encoded before going into the anchors. The more-info
-						// link opens in a window named moreInfoWindow.
-						string downloadHyperLink = String.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(downloadLink), PageString("Download"));
-						string moreInfoHyperLink = String.Format("<a href=\"{0}\" target=\"moreInfoWindow\">{1}</a>", HttpUtility.HtmlAttributeEncode(moreInfoLink), PageString("MoreInfo"));
+						// The more-info link opens in a window named moreInfoWindow.
 						DataRow nr = dt.NewRow();
 						nr["Name"] = prod.ProductName;
-						nr["DownloadLink"] = downloadHyperLink;
-						nr["MoreInfoLink"] = moreInfoHyperLink;
+						nr["DownloadLink"] = BuildHyperLink(downloadLink, null, PageString("Download"));
+						nr["MoreInfoLink"] = BuildHyperLink(moreInfoLink, "moreInfoWindow", PageString("MoreInfo"));
 						dt.Rows.Add(nr);						
 					}
 
@@ -138,6 +135,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds an anchor with an attribute-encoded URL. A null target leaves the target attribute out.
+		/// </summary>
+		private static string BuildHyperLink(string url, string target, string text)
+		{
+			string targetAttribute = (target == null) ? "" : String.Format(" target=\"{0}\"", target);
+			return String.Format("<a href=\"{0}\"{1}>{2}</a>", HttpUtility.HtmlAttributeEncode(url), targetAttribute, text);
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Designer Variables
